The three rashi twins are registered by passing ten types and a string to one builder, purely by position. Two slots with compatible types can trade places without the compiler noticing. The builder also decides which twin gets the screen set by testing for one specific controller type. Worse, every button looks up its method by name only when it is clicked. A missing, overloaded or wrongly typed handler builds a scene that looks fine and then fails on the first click. Each twin should name its slots and say whether it wants a screen set. A twin whose button handlers don't match should fail while the scene is being built, before anything is created.

Right now RegisterRashi hands Rashi eleven positional arguments for each scene: the controller type, the loading background field name, then nine helper types. The summary above it even warns that the slots are "always in the same slot order". The builder has no way to check that. If Lucky Card 1's registration put LC1PopupMessage where the win popup belongs and LC1WinPopup where the message belongs, it would still compile, because every slot is just a Type. The mistake would only show up later, when Kit.Set looks for "popup" on the wrong component, somewhere in the middle of building the scene.

The second weakness is already spelled out in the file's own comments. On captures a target and a method name and calls GetMethod only inside the listener. The comment on the coin loop says so: a chips type without a public SelectCoin fails at click time with a NullReferenceException, and one with overloads fails with an AmbiguousMatchException. The buttons comment says the same about showInfoPage, DoubleButtonClick, PrevButtonClick, clearAllBetPos_Clicked and exitButton_clicked.

There is a third, quieter case. On passes whatever arguments it was given to Invoke. If a handler takes a different number of parameters, or a parameter the coin does not fit, the click throws a reflection error instead. So a twin can build a complete scene and only fail when someone presses a chip or the info button.

The third awkwardness is the Khelo branch. It asks `gameType == typeof(KheloRashiTimer)` to decide whether to add a KheloRashiScreenSet and a GridLayoutGroup. That ties the generic builder to one scene's type. Whether a twin wants a screen set is really part of how that twin is described.

I want one description object per twin. I'll add a nested RashiTwin with a readonly field per slot and a constructor that takes every slot. Only screenSet is optional, defaulting to false. The registrations will call that constructor with named arguments: game:, loadingBg:, pos:, coin:, chips:, spinner:, win:, message:, info:, row:, historyGlow:. Each registration then states which type fills which slot. Khelo Rashi additionally passes screenSet: true.

I prefer a constructor over an object initializer. With an initializer, a registration that forgets a slot still compiles and only fails on a null Type at build time. With a constructor, every slot is still required by the compiler, just as the positional signature requires it today.

Why a class rather than simply calling the existing Rashi with named arguments? The description is the natural home for the two things that belong to a twin and not to the builder. One is the screen set choice. The other is the check that the twin's handlers match what its buttons will pass.

RashiTwin.Check is that check, and Rashi calls it first, before the canvas exists. It uses a small helper, Need(type, method, params Type[] args). Need collects the public methods of that name from GetMethods() and demands exactly one. It then demands that the method's parameter count equals the argument count and that each parameter type is assignable from the matching argument type.

Check asks for SelectCoin on Chips taking a Coin, for showInfoPage and closeInfoPage on Info with no arguments, and for the four game handlers with no arguments. That list mirrors the On calls the builder makes. If a new button is ever wired with On, its method belongs in Check too. That is the one thing to keep in sync, and the doc comment on Check says what it guarantees.

I use GetMethods() filtered by name rather than GetMethod. GetMethod throws AmbiguousMatchException on overloads, and I want a count I can report. Both use the default public instance-and-static lookup, including inherited members. So the check should agree with what On will find at click time, though a method hidden with `new` in a derived type is probably a corner where the two could differ. The failure is an InvalidOperationException naming the type, the method and the count or the expected parameters. The scene loader probably surfaces that the same way as any other exception from a scene factory.

Inside Rashi, I unpack the twin into the same locals the body already uses: gameType, posType, coinType and so on, plus loadingBg. That keeps the body's uses of those names untouched. The alternative was to rewrite every slot reference as twin.Pos and the like throughout, which would scatter noise over lines that do not change in meaning.

The Khelo condition becomes `twin.ScreenSet`. Its comment is reworded, still noting that the RectTransform casts can throw InvalidCastException. The two comments that describe click-time failure are now false, so I rewrite them. They will say that On still resolves by name on click, but that the twin's check has already found exactly one suitable method.

For the three current scenes, the built objects and their order do not change. Take Jeeto Rashi today: Rashi(typeof(JeetoRashiTimer), "jeetoRashiLoadingBg", typeof(JeetoRashiBetPos), …, typeof(JeetoRashiHistoryGlow)) builds twelve spots, seven coins, the wheel, ten history boxes and so on, and skips the screen set because the type is not KheloRashiTimer. After the change, the named construction carries the same eleven values. Assuming its handlers are well formed, Check passes and the same objects are built. ScreenSet is false, so there is still no screen set. Khelo Rashi passes screenSet: true and gets the screen set and grid exactly as before.

Now suppose LC1CoinSelectionManager had two public SelectCoin overloads. Today the Lucky Card 1 scene builds completely, and clicking Chip5 throws AmbiguousMatchException out of the listener. Afterwards, Rashi throws InvalidOperationException with "LC1CoinSelectionManager has 2 public methods named SelectCoin, but its button needs exactly one" before a single object is created. Similarly, if a game type's DoubleButtonClick took an int, today's click would fail inside Invoke. Now the build fails with "…DoubleButtonClick does not take (), which its button passes".

Tests should pin down that each of the three registrations still builds, and that only Khelo Rashi gets a KheloRashiScreenSet. A fake twin with a missing handler, an overloaded handler, or a SelectCoin taking an unrelated type should each make Rashi throw InvalidOperationException before any canvas appears. A SelectCoin whose parameter is a base type of the coin should be accepted, since the coin is assignable to it. No other scene file is affected: On itself stays exactly as it is, so any other scene that wires buttons through it keeps its current behaviour.

@@ -14,21 +14,26 @@
     static partial class Scenes
     {
         /// <summary>
-        /// Each scene passes ten types and the field name of its loading background, always in the
-        /// same slot order. Khelo Rashi reuses Jeeto Rashi's win popup and popup message types,
-        /// while Lucky Card 1 has its own for every slot.
+        /// Each scene describes itself as a RashiTwin: its controller, the field name of its loading
+        /// background and one type per helper slot, each passed by slot name. Khelo Rashi reuses
+        /// Jeeto Rashi's win popup and popup message types, while Lucky Card 1 has its own for every
+        /// slot; only Khelo Rashi asks for a screen set.
         /// </summary>
         static void RegisterRashi()
         {
-            Runtime.AddScene("JeetoRashiTimer", () => Rashi(typeof(JeetoRashiTimer), "jeetoRashiLoadingBg", typeof(JeetoRashiBetPos),
-                typeof(JeetoRashiCoin), typeof(JeetoRashiCoinSelectionManager), typeof(JeetoRashiTimerWheelSpinner), typeof(JeetoRashiWinPopup),
-                typeof(JeetoRashiTimerPopupMessage), typeof(JeetoRashiInfopage), typeof(JeetoRashiInfoHistoryItem), typeof(JeetoRashiHistoryGlow)));
-            Runtime.AddScene("KheloRashiTimer", () => Rashi(typeof(KheloRashiTimer), "kheloRashiLoadingBg", typeof(KhelorashiBetPos),
-                typeof(KheloRashiCoin), typeof(KheloRashiCoinSelectionManager), typeof(KheloRashiTimerWheelSpinner), typeof(JeetoRashiWinPopup),
-                typeof(JeetoRashiTimerPopupMessage), typeof(KheloRashiInfopage), typeof(KheloRashiInfoHistoryItem), typeof(KheloRashiHistoryGlow)));
-            Runtime.AddScene("LuckyCard1", () => Rashi(typeof(LuckyCard1), "LuckyCardLoadingBg", typeof(LC1BetPos),
-                typeof(LC1Coin), typeof(LC1CoinSelectionManager), typeof(LC1WheelSpinner), typeof(LC1WinPopup),
-                typeof(LC1PopupMessage), typeof(LC1Infopage), typeof(LC1InfoHistoryItem), typeof(LC1HistoryGlow)));
+            Runtime.AddScene("JeetoRashiTimer", () => Rashi(new RashiTwin(game: typeof(JeetoRashiTimer), loadingBg: "jeetoRashiLoadingBg",
+                pos: typeof(JeetoRashiBetPos), coin: typeof(JeetoRashiCoin), chips: typeof(JeetoRashiCoinSelectionManager),
+                spinner: typeof(JeetoRashiTimerWheelSpinner), win: typeof(JeetoRashiWinPopup), message: typeof(JeetoRashiTimerPopupMessage),
+                info: typeof(JeetoRashiInfopage), row: typeof(JeetoRashiInfoHistoryItem), historyGlow: typeof(JeetoRashiHistoryGlow))));
+            Runtime.AddScene("KheloRashiTimer", () => Rashi(new RashiTwin(game: typeof(KheloRashiTimer), loadingBg: "kheloRashiLoadingBg",
+                pos: typeof(KhelorashiBetPos), coin: typeof(KheloRashiCoin), chips: typeof(KheloRashiCoinSelectionManager),
+                spinner: typeof(KheloRashiTimerWheelSpinner), win: typeof(JeetoRashiWinPopup), message: typeof(JeetoRashiTimerPopupMessage),
+                info: typeof(KheloRashiInfopage), row: typeof(KheloRashiInfoHistoryItem), historyGlow: typeof(KheloRashiHistoryGlow),
+                screenSet: true)));
+            Runtime.AddScene("LuckyCard1", () => Rashi(new RashiTwin(game: typeof(LuckyCard1), loadingBg: "LuckyCardLoadingBg",
+                pos: typeof(LC1BetPos), coin: typeof(LC1Coin), chips: typeof(LC1CoinSelectionManager),
+                spinner: typeof(LC1WheelSpinner), win: typeof(LC1WinPopup), message: typeof(LC1PopupMessage),
+                info: typeof(LC1Infopage), row: typeof(LC1InfoHistoryItem), historyGlow: typeof(LC1HistoryGlow))));
         }
 
         /// <summary>An inspector onClick entry: the target's public method by name, with its argument.</summary>
@@ -47,12 +52,61 @@
         }
 
         /// <summary>
+        /// One rashi twin, slot by slot. The constructor takes every slot, so a registration cannot
+        /// leave one out, and its callers name each slot, so two types cannot trade places unseen.
+        /// </summary>
+        sealed class RashiTwin
+        {
+            public readonly Type Game, Pos, Coin, Chips, Spinner, Win, Message, Info, Row, HistoryGlow;
+            public readonly string LoadingBg;
+            /// <summary>Whether the twin gets a KheloRashiScreenSet over its groups.</summary>
+            public readonly bool ScreenSet;
+
+            public RashiTwin(Type game, string loadingBg, Type pos, Type coin, Type chips, Type spinner, Type win,
+                Type message, Type info, Type row, Type historyGlow, bool screenSet = false)
+            {
+                Game = game; LoadingBg = loadingBg; Pos = pos; Coin = coin; Chips = chips; Spinner = spinner;
+                Win = win; Message = message; Info = info; Row = row; HistoryGlow = historyGlow; ScreenSet = screenSet;
+            }
+
+            /// <summary>
+            /// Throws before anything is built unless every method a button calls by name is the one
+            /// public method of that name on its type and takes exactly what the button passes.
+            /// </summary>
+            public void Check()
+            {
+                Need(Chips, "SelectCoin", Coin);
+                Need(Info, "showInfoPage");
+                Need(Info, "closeInfoPage");
+                foreach (var method in new[] { "DoubleButtonClick", "PrevButtonClick", "clearAllBetPos_Clicked", "exitButton_clicked" })
+                    Need(Game, method);
+            }
+
+            static void Need(Type type, string method, params Type[] args)
+            {
+                var found = type.GetMethods().Where(m => m.Name == method).ToArray();
+                if (found.Length != 1)
+                    throw new InvalidOperationException(type.Name + " has " + found.Length + " public methods named " + method +
+                        ", but its button needs exactly one");
+                var parameters = found[0].GetParameters();
+                if (parameters.Length != args.Length || parameters.Where((p, i) => !p.ParameterType.IsAssignableFrom(args[i])).Any())
+                    throw new InvalidOperationException(type.Name + "." + method + " does not take (" +
+                        string.Join(", ", args.Select(a => a.Name)) + "), which its button passes");
+            }
+        }
+
+        /// <summary>
         /// The twins share field names but not types, so every field is set by name through Kit.Set
         /// and every component is added by its Type. This lets one body serve all three scenes.
         /// </summary>
-        static void Rashi(Type gameType, string loadingBg, Type posType, Type coinType, Type chipsType, Type spinnerType,
-            Type winType, Type messageType, Type infoType, Type rowType, Type historyGlowType)
-        {
+        static void Rashi(RashiTwin twin)
+        {
+            // The twin is checked before anything is built, so a twin whose buttons would call a
+            // missing, overloaded or wrongly typed method fails here rather than on the first click.
+            twin.Check();
+            Type gameType = twin.Game, posType = twin.Pos, coinType = twin.Coin, chipsType = twin.Chips, spinnerType = twin.Spinner,
+                winType = twin.Win, messageType = twin.Message, infoType = twin.Info, rowType = twin.Row, historyGlowType = twin.HistoryGlow;
+            string loadingBg = twin.LoadingBg;
             var canvas = Kit.Canvas().transform;
             var game = Kit.UI(gameType.Name, canvas).AddComponent(gameType);
             Kit.Set(game, "serverIP", ServerHost);
@@ -97,10 +151,9 @@
                 Kit.Set(coin, "coinValue", values[i]);
                 Kit.Set(coin, "coinButton", button);
                 Kit.Set(coin, "glowEffect", Glow(button.transform));
-                // On looks SelectCoin up by name only when the button is clicked and passes this
-                // coin to it. A chips type without a public SelectCoin fails at click time with a
-                // NullReferenceException, and one with overloads of that name fails with an
-                // AmbiguousMatchException.
+                // On looks SelectCoin up by name when the button is clicked and passes this coin to
+                // it; the twin's check has already made sure the chips type has exactly one public
+                // SelectCoin that takes the coin.
                 button.onClick.AddListener(On(chips, "SelectCoin", coin));
                 coins.SetValue(coin, i);
             }
@@ -173,9 +226,9 @@
             Kit.Button("closeInfoBtn", page.transform, On(info, "closeInfoPage"));
 
             var buttons = Group("ButtonItems");
-            // On resolves each method name only when the button is clicked, so each name must be a
-            // public method of the scene's own type. Repeat calls PrevButtonClick and Close calls
-            // exitButton_clicked.
+            // On resolves each method name when the button is clicked; the twin's check has already
+            // found each as the one public, parameterless method of that name. Repeat calls
+            // PrevButtonClick and Close calls exitButton_clicked.
             Kit.Set(game, "InfoButton", Kit.Button("InfoButton", buttons, On(info, "showInfoPage")));
             Kit.Set(game, "DoubleButton", Kit.Button("DoubleButton", buttons, On(game, "DoubleButtonClick")));
             Kit.Set(game, "RepeatButton", Kit.Button("RepeatButton", buttons, On(game, "PrevButtonClick")));
@@ -198,9 +251,10 @@
                 if (Has(gameType, field)) Kit.Set(game, field, Kit.Image(field, canvas).gameObject);
             Kit.Set(game, "CoinFlow", CoinFlow(canvas));
 
-            // Only Khelo Rashi gets a screen set and a GridLayoutGroup on its bet items. The casts
-            // throw InvalidCastException if a group's transform is not a RectTransform.
-            if (gameType == typeof(KheloRashiTimer))
+            // Only a twin described with a screen set (Khelo Rashi) gets one, and a GridLayoutGroup
+            // on its bet items. The casts throw InvalidCastException if a group's transform is not a
+            // RectTransform.
+            if (twin.ScreenSet)
             {
                 var screens = Kit.Add<KheloRashiScreenSet>("screenSetter", canvas);
                 betItems.gameObject.AddComponent<GridLayoutGroup>();
